Setting an item by index, adding one and inserting one on the collection proxy each write out the same sequence by hand: subscribe to the item, change the proxy's list, then update the source without its event coming back. The object-typed Contains and IndexOf likewise repeat the same test-then-cast block. The order of those steps matters, and with several copies a later fix can easily miss one. State the shared sequence once and make the two lookups concise. Nothing may change for callers: same results, same exceptions, same order of events and handler calls.

Three members bring a new item in through the proxy: the indexer's setter, Add and Insert. Each of them subscribes BackingItem_PropertyChanged to the item, changes Backing, and then calls one or more handler delegates inside WithoutSourceEvents. The only real differences are which Backing operation runs and which handlers follow it. Everything else is the same three steps, typed out three times.

The repetition matters because the order carries meaning. The item has to be hooked before it is stored, and Backing has to change before the source does, because the comment in Add says CollectionChanged goes out before the source is updated. The source also has to be updated with its event detached, or the new item would be mirrored back as a duplicate. Today that explanation is split between a comment in the setter and a comment in Add, while Insert has none at all. Someone editing Insert alone has nothing nearby that says why the lines stand in that order.

So I want one private method that owns the sequence and takes the two varying parts as delegates. I call it PutItem: it receives the item, an action that puts it in Backing and an action that puts it in the source. It subscribes, runs the first action, then runs the second inside WithoutSourceEvents. The combined explanation sits above it, once, and the three members shrink to saying what is particular to them.

A smaller helper that only does the subscription is the obvious alternative, but it leaves the ordering of the other two steps copied in each member, and the ordering is the part worth protecting. Extending the helper to Remove goes too far the other way. Remove stores no new item, so it has nothing to subscribe, and it keeps the bool from Backing.Remove in a local. Bending the helper around that would cost more than it saves, so removal stays as it is.

Both actions receive the item as an argument instead of capturing the member's own parameter. ProxyElementType is probably always a class in practice, but if it were a struct, subscribing inside the helper would affect the helper's copy only. Passing that copy on means Backing and the handlers get the item that was actually subscribed, exactly as they do now. I also wrap the handlers in lambdas, such as one that calls AddHandler, and do not pass the AddHandler value itself. That way the property is still read when the source step runs, after Backing has changed, and a handler that was never set still fails at that same point.

Take a proxy holding a and b, and a call to Insert(1, x). Under the present lines x is subscribed, Backing becomes a, x, b, and InsertHandler(1, x) then runs with the source event detached. Under the new lines PutItem subscribes x, the first action calls Backing.Insert(1, x) and gives a, x, b, and the second calls InsertHandler(1, x) in the same detached state. Assigning y to index 0 behaves alike in both versions: y is subscribed, Backing[0] becomes y, then RemoveAtHandler(0) and InsertHandler(0, y) run in that order within a single detached section.

Failures keep their places too. A null item still fails at the subscription, before Backing or the source is touched. If Backing rejects an index, that happens after the subscription and before any handler, so the source is left alone, as today. The setter keeps its remark that the source replacement is a RemoveAt followed by an Insert, since that is specific to it and not obvious from the outside.

The object-typed Contains and IndexOf have a smaller version of the same problem. Each tests the type, opens a block, casts into a local called newValue, calls the typed overload and otherwise falls through to a fixed answer. A type pattern does the test and the cast together, so each becomes a single expression. For a string passed where the proxy items are some other class, Contains gives false and IndexOf gives -1 before and after. Null gives the same answers, because neither the plain type test nor the pattern matches null. For a real proxy item, the pattern variable has type ProxyElementType, so the typed overload is still chosen and the method does not call itself.

Callers see no difference in signatures. I know the work order tests build a proxy over a list of lines, bind the default handlers and call Insert(0, ...) with a new line whose LineNumber is 3. That call binds to the same public Insert and goes through the same steps. The cost is an extra delegate or so per edit, which is negligible next to the list change and the event it raises.

Tests should pin the order, not just the final contents. A CollectionChanged listener that inspects the source during Add, Insert and an indexer assignment should find it not yet updated, and afterwards the proxy should hold the item once. Changing a property on an item brought in by each of the three routes should reach PropertyChangedHandler. For the lookups, a matching item, an unrelated object and null cover every branch.

@@ -111,6 +111,15 @@
 			try { action(); }
 			finally { Source.CollectionChanged += Source_CollectionChanged; }
 		}
+		// Shared course of every edit that brings an item in through the proxy. The item is hooked
+		// before it is stored, Backing raises CollectionChanged before the source is updated, and
+		// the source's own event is not mirrored back into Backing.
+		private void PutItem(ProxyElementType item, System.Action<ProxyElementType> putInBacking, System.Action<ProxyElementType> putInSource)
+		{
+			item.PropertyChanged += BackingItem_PropertyChanged;
+			putInBacking(item);
+			WithoutSourceEvents(() => putInSource(item));
+		}
 		private void LoadSourceToBacking()
 		{
 			foreach (var item in Source)
@@ -141,14 +150,11 @@
 		public ProxyElementType this[int index]
 		{
 			get => Backing[index];
-			set
-			{
-				// The new item is hooked before insertion; on the source the replacement runs as a
-				// RemoveAt followed by an Insert at the same index.
-				value.PropertyChanged += BackingItem_PropertyChanged;
-				Backing[index] = value;
-				WithoutSourceEvents(() => { RemoveAtHandler(index); InsertHandler(index, value); });
-			}
+			// On the source the replacement runs as a RemoveAt followed by an Insert at the same
+			// index.
+			set => PutItem(value,
+				added => Backing[index] = added,
+				added => { RemoveAtHandler(index); InsertHandler(index, added); });
 		}
 		public int Count => Backing.Count;
 		public bool IsReadOnly => false;
@@ -160,14 +166,7 @@
 			get => this[index];
 			set => this[index] = (ProxyElementType)value;
 		}
-		public void Add(ProxyElementType item)
-		{
-			item.PropertyChanged += BackingItem_PropertyChanged;
-			// Backing raises CollectionChanged before the source is updated; the source's own
-			// Add event is not mirrored back into Backing.
-			Backing.Add(item);
-			WithoutSourceEvents(() => AddHandler(item));
-		}
+		public void Add(ProxyElementType item) => PutItem(item, Backing.Add, added => AddHandler(added));
 		public void Clear()
 		{
 			Backing.Clear();
@@ -179,12 +178,9 @@
 		public void CopyTo(ProxyElementType[] array, int arrayIndex) => Backing.CopyTo(array, arrayIndex);
 		public IEnumerator<ProxyElementType> GetEnumerator() => Backing.GetEnumerator();
 		public int IndexOf(ProxyElementType item) => Backing.IndexOf(item);
-		public void Insert(int index, ProxyElementType item)
-		{
-			item.PropertyChanged += BackingItem_PropertyChanged;
-			Backing.Insert(index, item);
-			WithoutSourceEvents(() => InsertHandler(index, item));
-		}
+		public void Insert(int index, ProxyElementType item) => PutItem(item,
+			added => Backing.Insert(index, added),
+			added => InsertHandler(index, added));
 		public bool Remove(ProxyElementType item)
 		{
 			bool removed = Backing.Remove(item);
@@ -204,24 +200,8 @@
 			// Add always appends, so the new item's index is Count - 1.
 			return Count - 1;
 		}
-		public bool Contains(object value)
-		{
-			if (value is ProxyElementType)
-			{
-				var newValue = (ProxyElementType)value;
-				return Contains(newValue);
-			}
-			return false;
-		}
-		public int IndexOf(object value)
-		{
-			if (value is ProxyElementType)
-			{
-				var newValue = (ProxyElementType)value;
-				return IndexOf(newValue);
-			}
-			return -1;
-		}
+		public bool Contains(object value) => value is ProxyElementType item && Contains(item);
+		public int IndexOf(object value) => value is ProxyElementType item ? IndexOf(item) : -1;
 		public void Insert(int index, object value) => Insert(index, (ProxyElementType)value);
 		public void Remove(object value) => Remove((ProxyElementType)value);
 		public void CopyTo(System.Array array, int index) => Backing.CopyTo((ProxyElementType[])array, index);
